The stabilised bloom tells the log very little about what it is doing. The postfix runs every frame and gives up silently in several cases: upscaling is off, the option is off in the configuration, the compute shader did not load, or the particle mask was requested but is not ready. When the patch cannot be installed, the warning does not say whether the bloom renderer type or its Render method was missing. A user reading the log should be able to tell whether the feature is running and, if not, why. Each message should appear once per change of state, not once per frame.

Today the only messages this class writes are one warning when InstallPatch fails and one info line when the history texture is created. Everything else goes silent. RenderPostfix returns early when LowResController.Active is null. It also returns early when the compute shader is null. That null covers two different causes: Plugin.BloomStab.Value is false, or FsrShaders.GetBloomStab() returned nothing. When the particle mask is wanted but ParticleMask.Texture is null, the mask is dropped quietly. The dispatch then runs with the mask flag at 0, so particles keep their trails even though the user asked for the opposite.

A log that shows only "storico 960x540" therefore cannot answer the obvious support questions. Is the stabiliser running? Was it switched off by the setting? Did the shader fail? Is the particle exception actually in effect? The patch failure has the same gap. One MissingMethodException("BloomRenderer.Render") is thrown both when AccessTools.TypeByName finds no type and when the method lookup fails. The warning also prints only ex.Message. A failure thrown by harmony.Patch itself then gives no hint of what kind of exception it was.

The hard constraint is that RenderPostfix runs once per frame for every bloom render. A plain LogInfo in any of these branches would write the same line sixty times a second. So I want a small helper that remembers the last reported state as a string and logs only when the new state differs. I call it ReportState(string state, bool warning), and it keeps the message in a new static _state field. C# string == compares by value, so constant messages compare cheaply and allocate nothing per frame. That is also why I keep the messages constant. For the mask I first thought of putting the mask's size in the message, but string.Format every frame would create garbage in the render loop. The size adds little anyway, since the history size is already logged on creation.

The states fall out of the existing branches. With no upscaling the state is "Bloom stabile in pausa: upscaling non attivo", at info level. With the option off it is "Bloom stabile disattivato dalla configurazione", also info. With the option on but no shader it is a warning, because the user asked for something that is not happening. Once the dispatch is reached there are three states, chosen by Plugin.BloomParticles.Value and whether the mask exists: in use without the particle mask, in use with it, or in use while the mask is not ready. All three are info. A mask that is missing only on the first frames is normal, and the next frame reports "con la maschera delle particelle" anyway, so the log shows the change.

I considered logging inside every branch with a separate "logged once" bool per case. That needs one flag per branch, and none of them reset when the situation flips back. Tracking a single current state gives change detection in both directions for free. If upscaling is turned off and on again, the log shows in use, then pause, then in use again. That is exactly the history a user or maintainer wants.

Release gets a reason parameter and logs the size of the history it frees, before the texture is destroyed, since the width and height are still readable at that point. It has two callers, both in this class. One is the no-upscaling branch, with "upscaling spento". The other is the recreate path, with "dimensione cambiata". The message only fires when _history is non-null. The no-upscaling branch calls Release every frame, but it logs once, because the first call sets _history to null. On first creation _history is null, so no spurious "rilasciato" line appears before the first "attivo" line. Release stays private, so changing its signature affects nothing outside the class.

The creation message also gets the camera size from context.width and context.height next to the history size. The history is sized on the assumption that the bloom result is half the camera. Printing both lets anyone reading the log see at a glance whether that assumption matches the resolution the upscaler is rendering at.

In InstallPatch I split the single null check in two. A missing type throws TypeLoadException with a message saying BloomRenderer was not found in PPv2. A missing method throws MissingMethodException naming Render(PostProcessRenderContext). The catch now prints ex.GetType().Name before the message, so a failure from harmony.Patch shows its own type too. On success I add an info line naming renderer.FullName, which confirms the postfix is in place. The prefix of the warning, "Bloom stabile non disponibile (il bloom resta quello del gioco): ", stays as it is. _patched and _patchFailed are set exactly as before, so the caller that creates a dedicated Harmony instance and calls InstallPatch sees the same behaviour.

An example. Suppose the option is on and the mask option is on, the camera renders at 1920x1080, and ParticleMask.Texture is still null on the first frame. Today the log gets "Bloom stabile attivo: storico 960x540" and nothing else. With the change it gets "Bloom stabile attivo: storico 960x540 (camera 1920x1080)". It then gets the line saying the mask is not ready and trails stay on effects, and one frame later the line saying it is in use with the mask. Now suppose the resolution changes to 2560x1440 mid-session. Today the log shows only the new "storico 1280x720". With the change it first shows "storico 960x540 rilasciato (dimensione cambiata)" and then the new creation line.

A second example: the option is on but the shader is missing. Today nothing is logged at all, every frame sets _reset and returns, and the user sees ordinary bloom with no explanation. With the change one warning explains that the compute shader did not load and the game's bloom is used. If the user then turns the option off, one info line records that it was disabled by the configuration.

None of this alters rendering. The dispatch parameters, the 0.9 history weight, the reset flag handling and the SetGlobalTexture binding are untouched. The cs == null branch still only sets _reset, reports its state and returns without releasing the history, as it does today. A test should pin down that the same state repeated over many frames produces exactly one log line. It should check that each flip between states produces one line. It should check that Release with no history logs nothing. And the two InstallPatch failure paths should produce distinguishable warnings that still begin with the existing prefix.

@@ -26,6 +26,11 @@
         /// Set whenever a frame is not blended, so the next blend starts from this frame's bloom.
         /// </summary>
         private static bool _reset = true;
+        /// <summary>
+        /// The last state message written to the log; the postfix runs every frame, so a state
+        /// is logged only when it differs from this one.
+        /// </summary>
+        private static string _state;
 
         private static readonly int IdBloom = Shader.PropertyToID("_Bloom");
         private static readonly int IdHistory = Shader.PropertyToID("_History");
@@ -44,17 +49,18 @@
             {
                 // The bloom renderer is internal to PPv2, so it is found by name.
                 Type renderer = AccessTools.TypeByName("UnityEngine.Rendering.PostProcessing.BloomRenderer");
-                MethodInfo target = renderer != null
-                    ? AccessTools.Method(renderer, "Render", new[] { typeof(Rendering.PostProcessRenderContext) })
-                    : null;
-                if (target == null) throw new MissingMethodException("BloomRenderer.Render");
+                if (renderer == null) throw new TypeLoadException("tipo BloomRenderer non trovato in PPv2");
+                MethodInfo target = AccessTools.Method(renderer, "Render", new[] { typeof(Rendering.PostProcessRenderContext) });
+                if (target == null) throw new MissingMethodException("BloomRenderer.Render(PostProcessRenderContext) non trovato");
                 harmony.Patch(target, postfix: new HarmonyMethod(typeof(BloomStab), nameof(RenderPostfix)));
                 _patched = true;
+                Plugin.Log.LogInfo("Bloom stabile: postfix installato su " + renderer.FullName + ".Render");
             }
             catch (Exception ex)
             {
                 _patchFailed = true;
-                Plugin.Log.LogWarning("Bloom stabile non disponibile (il bloom resta quello del gioco): " + ex.Message);
+                Plugin.Log.LogWarning("Bloom stabile non disponibile (il bloom resta quello del gioco): "
+                    + ex.GetType().Name + ": " + ex.Message);
             }
         }
 
@@ -68,29 +74,46 @@
             if (LowResController.Active == null)
             {
                 // Senza upscaling il bloom non tremola: lo storico non serve piu'.
-                Release();
+                Release("upscaling spento");
+                ReportState("Bloom stabile in pausa: upscaling non attivo", false);
                 return;
             }
             ComputeShader cs = Plugin.BloomStab.Value ? FsrShaders.GetBloomStab() : null;
-            if (cs == null) { _reset = true; return; }
+            if (cs == null)
+            {
+                _reset = true;
+                if (!Plugin.BloomStab.Value)
+                    ReportState("Bloom stabile disattivato dalla configurazione", false);
+                else
+                    ReportState("Bloom stabile non disponibile: compute shader non caricato, il bloom resta quello del gioco", true);
+                return;
+            }
 
             // The bloom result is the first level of the pyramid, half the camera's size.
             int w = Mathf.Max(1, context.width / 2), h = Mathf.Max(1, context.height / 2);
             if (_history == null || _history.width != w || _history.height != h)
             {
-                Release();
+                Release("dimensione cambiata");
                 _history = new RenderTexture(w, h, 0, RenderTextureFormat.ARGBHalf, RenderTextureReadWrite.Linear);
                 _history.name = "OutwardFSR_BloomHistory";
                 _history.enableRandomWrite = true;
                 _history.filterMode = FilterMode.Bilinear;
                 _history.hideFlags = HideFlags.DontSave;
                 _history.Create();
-                Plugin.Log.LogInfo(string.Format("Bloom stabile attivo: storico {0}x{1}", w, h));
+                Plugin.Log.LogInfo(string.Format("Bloom stabile attivo: storico {0}x{1} (camera {2}x{3})",
+                    w, h, context.width, context.height));
             }
 
             // With "no trails on effects", pixels lit in the particle mask take this frame's
             // bloom as it is. Without a mask the bloom itself is bound in its place and unused.
             RenderTexture mask = Plugin.BloomParticles.Value ? ParticleMask.Texture : null;
+            // Constant messages only: this runs every frame and must not allocate.
+            if (!Plugin.BloomParticles.Value)
+                ReportState("Bloom stabile in uso, senza maschera delle particelle", false);
+            else if (mask != null)
+                ReportState("Bloom stabile in uso con la maschera delle particelle", false);
+            else
+                ReportState("Bloom stabile in uso, ma la maschera delle particelle non e' pronta: le scie sugli effetti restano", false);
             var bloom = new RenderTargetIdentifier(context.bloomBufferNameID);
             CommandBuffer cb = context.command;
             cb.SetComputeTextureParam(cs, 0, IdBloom, bloom);
@@ -104,10 +127,24 @@
             _reset = false;
         }
 
-        private static void Release()
+        /// <summary>
+        /// Logs the state of the bloom stabiliser only when it changes, so the per-frame postfix
+        /// does not flood the log.
+        /// </summary>
+        private static void ReportState(string state, bool warning)
+        {
+            if (state == _state) return;
+            _state = state;
+            if (warning) Plugin.Log.LogWarning(state);
+            else Plugin.Log.LogInfo(state);
+        }
+
+        private static void Release(string reason)
         {
             _reset = true;
             if (_history == null) return;
+            Plugin.Log.LogInfo(string.Format("Bloom stabile: storico {0}x{1} rilasciato ({2})",
+                _history.width, _history.height, reason));
             _history.Release();
             UnityEngine.Object.Destroy(_history);
             _history = null;
